The circular column diameter editor states its display unit separately in the header and in each direction of the binding between model and text box. Nothing ties these together. If someone changes the unit in one place and misses another, the header will name one unit while the text box shows or stores another, and it will still compile. Please simplify this so that the diameter's display unit is decided once and the header and both conversions follow it. Behaviour must stay exactly as it is: millimetres on screen, SI values in the model, same header text and symbol.

The parameterless constructor of ColumnDimensionsCircularViewModel mentions Linear.mm three times: once when it creates the header, once in the lambda that takes the model value to the text box, and once in the lambda that takes the typed value back. These are really one decision, namely that a circular column's diameter is edited in millimetres. The code treats them as three independent literals that happen to agree. The comment above the converter says that sharing one converter keeps display and storage on the same millimetre scale, but that is not quite what guarantees it. The converter is given the unit on every call, so one shared instance would accept two different units without complaint.

The failure this invites is a quiet one. Suppose someone wants centimetres and changes the header and the model-to-view lambda but misses the other. A stored 0.4 would then appear as 40, and typing 40 would go back through millimetres and store 0.04, a tenth of the intended column. Nothing in the types catches that. Today all three places do agree, so there is no wrong result to correct, only a structure that makes one easy to introduce.

I want the unit held in a single private static field, s_diameterUnit, which the header and both conversions read. I prefer static readonly to const because it only needs Linear.mm to be a value of type Linear, which its use beside the Linear type argument strongly suggests. A const would also need Linear to be an enum, and these lines do not settle that. The unit is the same for every instance, so a static field fits, and it is initialised before any constructor reads it.

The two conversions then become a pair of small private methods, ToDisplayDiameter and ToModelDiameter, sitting next to each other with the direction in their names. The lambdas in the constructor shrink to calls to them, so the binding reads as what it connects rather than how the arithmetic is parameterised. I keep them as lambdas and do not pass method groups, because AddTwoWay may take expression trees for those arguments, and a method group would not convert to one. A lambda that calls a private method works whether the parameter is a delegate or an expression.

Both helpers take and return double. On the text box side that follows from TwoWayTextViewModel<double>. On the model side I infer it from the value passing through the same converter and from the 0.4 example in the existing comment. Dimensions.Diameter.Value is probably a plain double, and the compiler will confirm that immediately, since a nullable or wrapped type would not fit the helper's parameter.

The converter itself has no reason to be assigned in the constructor body, as it takes no arguments and never changes. Initialising it at its field leaves the constructor with only header, content and binding. It is then created slightly earlier, before the base constructor runs and not after it, but the field is private, so the base class cannot observe the difference. I keep one converter per instance and do not make it static, because I do not know whether ValueSIConverter holds state, and sharing it across instances would be a separate decision.

In values, a model diameter of 0.4 currently goes through FromValueSI with Linear.mm and shows 400, and typing 400 goes through ToValueSI with Linear.mm and writes 0.4. With the helpers, the same calls receive the same numbers and the same unit through s_diameterUnit, so 0.4 still shows 400 and 400 still writes 0.4. Likewise 0.25 shows 250 both before and after. The header is still created with "Diameter", millimetres and "D". The comments need care as well: the one on the converter should say only what the converter does, and the scale guarantee belongs with the unit.

Callers are unaffected. ColumnViewModel creates this class with the parameterless constructor, and the validation deployer reads ContentDiameter; neither signature changes. A useful test would set a model whose diameter is 0.4, check that ContentDiameter.Value is 400 within a small tolerance, then set it to 250 and check that the model holds 0.25. Covering both directions in one test pins the property that matters here, that display and storage use the same unit. A check that the header carries millimetres would complete it, if HeaderViewModel exposes its unit, which still has to be checked.

@@ -22,18 +22,14 @@
         /// </summary>
         public ColumnDimensionsCircularViewModel() : base()
         {
-            // One converter serves both directions of the diameter binding, so display and storage
-            // always use the same millimetre scale.
-            m_valueConverter = new ValueSIConverter();
-
-            HeaderDiameter = ViewModelFactory.CreateHeader("Diameter", Linear.mm, "D");
+            HeaderDiameter = ViewModelFactory.CreateHeader("Diameter", s_diameterUnit, "D");
             ContentDiameter = ViewModelFactory.CreateTwoWayText<double>(null, null);
 
-            // The model holds the diameter in SI units and the text box shows millimetres; a
-            // stored 0.4 appears as 400, and typing 400 writes 0.4 back.
+            // The model holds the diameter in SI units and the text box shows it in the unit
+            // named by the header.
             m_bindings.AddTwoWay(() => Dimensions.Diameter.Value, () => ContentDiameter.Value,
-                modelData => m_valueConverter.FromValueSI<Linear>(modelData, Linear.mm),
-                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, Linear.mm));
+                modelData => ToDisplayDiameter(modelData),
+                viewModelData => ToModelDiameter(viewModelData));
         }
 
         /// <summary>
@@ -46,6 +42,30 @@
             // Null is rejected here, before any binding reads the model, rather than surfacing
             // later as a failure inside a binding lambda.
             Dimensions = dimensions.ThrowIfNull(nameof(dimensions));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a diameter held by the model to the value shown in the text box.
+        /// </summary>
+        /// <param name="valueSI">The diameter in SI units, e.g. 0.4.</param>
+        /// <returns>The diameter in the display unit, e.g. 400.</returns>
+        private double ToDisplayDiameter(double valueSI)
+        {
+            return m_valueConverter.FromValueSI<Linear>(valueSI, s_diameterUnit);
+        }
+
+        /// <summary>
+        /// Converts a diameter typed into the text box to the value held by the model.
+        /// </summary>
+        /// <param name="displayValue">The diameter in the display unit, e.g. 400.</param>
+        /// <returns>The diameter in SI units, e.g. 0.4.</returns>
+        private double ToModelDiameter(double displayValue)
+        {
+            return m_valueConverter.ToValueSI<Linear>(displayValue, s_diameterUnit);
         }
 
         #endregion
@@ -66,7 +86,12 @@
 
         #region Fields
 
-        private readonly ValueSIConverter m_valueConverter;
+        // The one place that decides the display unit of the diameter; the header and both
+        // conversions read it, so the label always matches the numbers shown and stored.
+        private static readonly Linear s_diameterUnit = Linear.mm;
+
+        // Converts between SI values and the display unit, in both directions of the binding.
+        private readonly ValueSIConverter m_valueConverter = new ValueSIConverter();
 
         #endregion
     }
